Every press on a draggable UI element counts as a drag today. The drag starts the moment the pointer goes down, so a plain tap, or one with a few pixels of finger jitter, nudges the element and reports a drop. Let users set how many screen pixels the pointer must travel before a press becomes a drag. A press released short of that distance should leave the element alone and be reported as a tap, with no drag or drop notifications. Locking the element during such a press should prevent both. Without the setting, behaviour must stay as it is.

OnPointerDown makes no distinction between touching an element and dragging it. Once the lock check is past, it records the pointer, sets isDown and calls OnDragStart in the same call. From then on Update treats the element as being dragged, and the release always finishes with DragEnd and Drop. There is no state in which the element is pressed but not yet moving, and that missing state is the real cause of the problem.

Take a press at (100, 100) released at (103, 104) with a lossy scale of 1. The pointer has travelled 5 pixels. At present DragStart fires on the press, an Update in between shifts the element by (3, 4), and the release raises DragEnd and then Drop with whatever target was last selected. A listener that wants to treat this as a tap has to measure the distance itself and undo the shift, and by then the drop has already been announced.

I want a distance in screen pixels, held in a public dragThreshold field beside the other inspector settings, with 0 meaning that the drag starts on pointer-down. A float field defaults to 0, so components that already exist, including those the program adds with AddComponent, keep starting their drags immediately. The existing tests that drag parts and watch Drop and DragOver should not need to change either.

The new state gets its own flag, isPending, and does not stretch the meaning of isDown. The field is protected, so a subclass may well read isDown as "a drag is under way", and Update and the release logic read it that way too. Keeping the two flags exclusive means the movement code needs no change: it runs only once BeginDrag has cleared the one and set the other.

With a threshold of 10, the same press from (100, 100) to (103, 104) now leaves isPending set. Update measures 5, which is under 10, and does nothing, and the release raises Tap alone. If the pointer goes on to (106, 108) instead, the distance is exactly 10. The comparison is inclusive, so the drag starts in that Update, DragStart fires, and the element moves by (6, 8) in the same frame. With a lossy scale of 2 the threshold is still crossed at the same pointer position, but the element shifts by (3, 4).

That first step is a deliberate choice. I could rebase the drag at the point where the threshold is crossed, which avoids the small jump, but then the element would trail the pointer by the threshold for the rest of the gesture. Keeping the positions recorded at pointer-down keeps the grabbed spot under the finger, and it also keeps the existing description of downTransformPosition true, since the offset is still the pointer's travel since pointer-down.

The distance needs a stored position of its own. downPointerPosition has already been divided by the lossy scale, so comparing against it would make the same setting mean different finger movements on differently scaled canvases. pressPointerPosition keeps the raw value from the event, and the threshold is therefore in pixels whatever the canvas scale is.

PointerPosition has to change as well, and this is easy to miss. It returns Vector2.zero whenever isDown is false, which would be the case all through a pending press. For a press at (100, 100) the measured travel would then be about 141 pixels, and a threshold of 10 would be crossed on the first Update without the pointer moving at all. The getter must report a real position while either flag is set.

The release needs more care than just raising Tap. Pointer-down and pointer-up can arrive with no Update between them that sees the final position, so a quick flick could travel far and still be pending. I check the distance again with the release event's position. If it has been reached, the drag begins there and the rest of OnPointerUp finishes it, giving DragStart, DragEnd and Drop with a null target. An immediate drag gives the same sequence when it is released before any Update runs, so the flick is no special case for listeners.

Locked stops new drags from starting, and a pending press is a drag that has not started. If the element is locked while a press is pending, Update drops the press, and a release that arrives first ends it silently. I suppress the tap too, because a locked element that still reacts to input would be surprising. A drag already past the threshold is untouched by this and still finishes, which matters because the program has a DragOver listener that sets Locked in the middle of a drag.

Multiple pointers raise one more question. The current release check returns only when the element is locked and not being dragged, so a stray release on an unlocked element raises DragEnd and Drop without a matching DragStart. With taps this would come up readily: two fingers go down, the first lift raises Tap, and the second would then announce a drop. When a threshold is set, a release with neither flag set now returns early. With the threshold at 0 the condition reduces to the present one, so I leave that behaviour as it stands.

A second press that lands during a real drag takes the drag over at once today, since OnPointerDown overwrites the recorded pointer and raises DragStart again. I keep that even when a threshold is set, by going pending only if isDown is false. Otherwise both flags could be set together, and the release would have to decide which one it was ending. A second press during a pending one simply restarts the measurement from the new pointer.

Tap reuses DragStartEndDelegate, which already passes just the element, so no new delegate type is needed, and OnTap is a virtual method like the other notification methods. I considered leaving the tap unreported, but then a short press would vanish completely, and listeners that currently infer taps from DragStart and Drop would have nothing to replace them with. Moving to Unity's begin-drag handlers would also give a threshold, but it would be one shared by the whole event system, and it would replace the pointer-down flow that existing callers depend on.

Tests should pin down the boundary with a threshold of 10: travel of 5 gives one Tap, no other events and an unchanged anchored position, while travel of exactly 10 gives DragStart and the full offset from the press. Further cases worth having are a flick released before any Update, a lock set while the press is pending, two fingers lifting after a tap, and a threshold of 0 still raising DragStart inside OnPointerDown. The header comment also has to describe the pending press, because its claim that pointer-down always sets isDown stops being true.

@@ -1,11 +1,14 @@
 /*
  * Moves a UI element with the pointer between pointer-down and pointer-up, and reports which of
  * the listed targets it hovers over and is dropped on. OnPointerDown records the element's
- * starting anchored position and the scale-adjusted pointer position, sets isDown and raises
- * DragStart. While isDown is set, Update offsets the element by how far the pointer has travelled,
- * and ProcessTargets picks the current target, firing DragOut on the old target and DragOver on
- * the new one when it changes. OnPointerUp raises DragEnd, then Drop with the last target
- * (possibly null), and clears that target. Setting Locked stops new drags from starting.
+ * starting anchored position and the scale-adjusted pointer position, then starts the drag, which
+ * sets isDown and raises DragStart. With a dragThreshold above 0 the press stays pending instead,
+ * and Update starts the drag once the pointer has travelled that many screen pixels. While isDown
+ * is set, Update offsets the element by how far the pointer has travelled, and ProcessTargets
+ * picks the current target, firing DragOut on the old target and DragOver on the new one when it
+ * changes. OnPointerUp raises DragEnd, then Drop with the last target (possibly null), and clears
+ * that target. A press released short of the threshold raises only Tap. Setting Locked stops new
+ * drags from starting, including one that is still pending.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,18 @@
 		public RectTransform cancelRectTransform;
 		public DragAndDropTarget[] dragAndDropTargets;
 
+		/// <summary>
+		/// Distance in screen pixels the pointer has to travel from pointer-down before the press
+		/// becomes a drag. With 0 the drag starts on pointer-down.
+		/// </summary>
+		public float dragThreshold;
+
+		/// <summary>
+		/// Raised instead of the drag and drop events when a press is released before it has
+		/// travelled dragThreshold. Never raised while dragThreshold is 0.
+		/// </summary>
+		public event DragStartEndDelegate Tap;
+
 		public event DragAndDropDelegate DragOver;
 		public event DragAndDropDelegate DragOut;
 		public event DragAndDropDelegate Drop;
@@ -46,7 +61,18 @@
 		/// pointer-down.
 		/// </summary>
 		protected Vector2 downTransformPosition;
+		/// <summary>
+		/// Pointer position at pointer-down in screen pixels, from which dragThreshold is measured.
+		/// </summary>
+		protected Vector2 pressPointerPosition;
+		/// <summary>
+		/// Set while a drag is under way.
+		/// </summary>
 		protected bool isDown;
+		/// <summary>
+		/// Set while a press has not yet travelled dragThreshold. Never set together with isDown.
+		/// </summary>
+		protected bool isPending;
 		/// <summary>
 		/// Used by PointerPosition to find the touch that started this drag.
 		/// </summary>
@@ -94,15 +120,40 @@
 			downPointerPosition = TransformPointerPositionByScale(eventData.position);
 			pointerId = eventData.pointerId;
 			currentDragAndDropTarget = null;
-			isDown = true;
-
-			OnDragStart();
+			pressPointerPosition = eventData.position;
+
+			// A press that lands during a drag takes that drag over at once, without waiting for
+			// the threshold again.
+			if (dragThreshold > 0f && isDown == false)
+			{
+				isPending = true;
+				return;
+			}
+
+			BeginDrag();
 		}
 
 		public virtual void OnPointerUp(PointerEventData eventData)
 		{
-			// A drag that is already under way still finishes if Locked is set during it.
-			if (Locked == true && isDown == false) { return; }
+			if (isPending == true)
+			{
+				if (Locked == true || HasPassedDragThreshold(eventData.position) == false)
+				{
+					isPending = false;
+
+					if (Locked == false) { OnTap(); }
+
+					return;
+				}
+
+				// The pointer can cross the threshold and be released before Update sees it, and
+				// that is still a drag.
+				BeginDrag();
+			}
+
+			// A drag that is already under way still finishes if Locked is set during it. With a
+			// threshold, a release outside a drag (a second finger lifted after a tap) is ignored.
+			if (isDown == false && (Locked == true || dragThreshold > 0f)) { return; }
 
 			isDown = false;
 
@@ -146,8 +197,38 @@
 			}
 		}
 
+		public virtual void OnTap()
+		{
+			if (Tap != null) { Tap(this); }
+		}
+
+		protected virtual void BeginDrag()
+		{
+			isPending = false;
+			isDown = true;
+
+			OnDragStart();
+		}
+
+		protected virtual bool HasPassedDragThreshold(Vector2 pointerPosition)
+		{
+			return (pointerPosition - pressPointerPosition).magnitude >= dragThreshold;
+		}
+
 		protected virtual void Update()
 		{
+			if (isPending == true)
+			{
+				if (Locked == true)
+				{
+					isPending = false;
+				}
+				else if (HasPassedDragThreshold(PointerPosition) == true)
+				{
+					BeginDrag();
+				}
+			}
+
 			if (isDown == true)
 			{
 				var deltaPosition = TransformPointerPositionByScale(PointerPosition) - downPointerPosition;
@@ -251,7 +332,8 @@
 		{
 			get
 			{
-				if (isDown == false)
+				// A pending press needs the real position too, to measure its travel.
+				if (isDown == false && isPending == false)
 				{
 					return Vector2.zero;
 				}
